The test run's database server is fragile to start and hard to diagnose. If the stand-in server never prints its "listening" line and never exits, the whole run hangs. Once it has started, nobody reads its output any more, so a server that keeps printing can stall. A failed start says only "did not start" and shows nothing the server printed. A server left over from an interrupted run is not detected. A server that dies mid-run shows up only as slow connection timeouts. The run should fail quickly and clearly in each of these cases, quoting the server's recent output.

Today StartServer launches the stand-in with only standard output redirected. It then loops on StandardOutput.ReadLine until it sees a line containing "listening" or the stream ends. Only then does it assert that the line was not null. That loop is the only place the output is ever read. Two problems follow from it, and the rest of the harness inherits them.

The first is the wait. ReadLine blocks until a line arrives or the stream closes. A server that starts, hangs, and neither prints nor exits keeps the one-time setup waiting forever. No timeout exists anywhere in the path. Under an NUnit runner this looks like a frozen run with no message at all. I want a bounded wait. When the bound passes, the failure should say which way the server failed: it timed out or its output ended.

The second is subtler. After the "listening" line the loop stops, but standard output stays redirected to a pipe that nothing drains. If the server writes anything afterwards, such as per-connection or per-statement logging, the pipe buffer eventually fills. The server's next write then blocks inside the server. From the tests' side, Harness.Sql and the forms simply stop getting answers partway through the run. That is nearly impossible to trace back to its cause. The fix is to keep reading both streams for the whole lifetime of the process, not just until startup.

I considered keeping the synchronous ReadLine loop and starting a background thread to drain the rest after "listening". That still leaves the blocking startup wait without a timeout, and it splits one job across two mechanisms. Process already offers OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. These read on pool threads from start to exit. So I switch to those. Every line goes into one Record method. Record keeps the most recent lines, marks stderr lines with a prefix, and sets a ManualResetEvent named listening when a standard output line contains "listening". The check stays on standard output only, as it is now. When standard output delivers its null end-of-stream line, Record sets a second event, ended.

StartServer then waits with WaitHandle.WaitAny on listening and ended, bounded by a StartupTimeout of sixty seconds. WaitAny returns the lowest signalled index. So if "listening" arrived before the stream closed, the result is 0 and setup proceeds. If ended fired first, the server exited before it was ready. If WaitTimeout comes back, it hung. In either failure case I stop the server right there rather than relying on teardown, then call Assert.Fail. The message starts with the existing text "the SQL Server stand-in did not start" and adds the reason and the kept output.

For example, take a server that prints "loading schema" and then deadlocks. Today setup never returns. After the change, setup fails after 60 seconds with "the SQL Server stand-in did not start: it did not report listening within 60 seconds", followed by "server output:" and the line "loading schema". Now take a server that prints "listening on port 1433" and then one log line per query. Today it risks blocking once the pipe fills. After the change those lines keep flowing into the bounded list and the server never stalls.

The kept output is capped at OutputLimit, two hundred lines, dropping the oldest first. A long run of query logging cannot grow memory without limit, and failure messages stay readable. The list is guarded by locking itself, because the two streams raise their events on different pool threads. ServerOutput copies the lines under the lock and joins them after a header. When nothing was printed it says so explicitly, so an empty tail does not look like a formatting bug.

A third gap sits just before the launch. If an earlier run was interrupted and its OneTimeTearDown never ran, the old stand-in may still hold the port and the database file. The new one then either fails to bind or, worse, the tests talk to the old server. Also, File.Delete(DatabaseFile) runs before anything checks the port. So StartServer now tries a TcpClient connection to the loopback address on the parsed port before deleting anything. If something answers, it fails with a message naming the port and suggesting a leftover stand-in.

I use a connect attempt rather than binding a TcpListener. A bind on loopback can succeed next to a listener bound to all addresses on some systems, and would then miss the conflict. The probe assumes the connection string's host is local, which is probably always true, since the harness itself starts the server on this machine. The port string is passed to int.Parse, which accepts surrounding whitespace. The original string still goes into the process arguments unchanged.

The last gap is a server that dies mid-run. Sql currently opens a SqlConnection and, if the server is gone, waits out the client's connection timeout before throwing. Every later test then repeats that wait. Sql now checks server.HasExited first. If the process is gone, it fails at once with "the SQL Server stand-in exited with code N" and the kept output. The check is skipped when server is null, which is also what StopServer now leaves behind. So nothing touches a disposed Process after teardown. Callers that seed or count rows get exactly the same values as before while the server is alive. The only visible difference is the faster, clearer failure when it is not.

StopServer changes accordingly. It returns if there is no process. If the server had already exited on its own, it writes the exit code and output to TestContext.Progress, since otherwise that information would be lost at the end of the run. Otherwise it kills the server and waits up to five seconds for it to go. Then it disposes the Process and clears the field. That makes it safe to call twice: once from a failed StartServer and again from the one-time teardown.

StartServer also clears the kept output and resets both events before launching. Static state cannot then leak into a second setup in the same runner process. Standard error is redirected as well, because a crashing dotnet host usually explains itself there. Before this change stderr went to whatever console the runner happened to have.

Comments have to follow. The file header says setup waits for the server to report that it is listening and that teardown kills it. The header and the class summary now need to mention the one-minute limit, the port check and the kept output. The comment that says the loop "blocks until the server prints a line" disappears with the loop. New comments explain why both streams must be read for the whole run.

Tests of the harness itself would pin down four behaviours. A fake server that never prints must fail setup within the timeout with the timeout reason. One that prints then exits must fail with the "output ended" reason and quote its lines. A port already held by a plain TcpListener must fail before the database file is deleted. Killing the server mid-run must make the next Sql call fail immediately with its exit code rather than after a connection timeout.

@@ -1,7 +1,10 @@
 /*
- * Supplies the shared plumbing for all UI tests. A one-time setup starts a local database server
- * process on the port from the program's connection string and waits for it to report that it is
- * listening; teardown kills it. Sql runs parameterised statements for seeding and checking data,
+ * Supplies the shared plumbing for all UI tests. A one-time setup checks that nothing is already
+ * listening on the port from the program's connection string, starts a local database server
+ * process on that port and waits, up to a minute, for it to report that it is listening. The
+ * server's output and errors are read for the whole run and its latest lines are kept, so a server
+ * that fails to start, or exits during the run, is reported with what it printed; teardown kills
+ * it. Sql runs parameterised statements for seeding and checking data,
  * and ClearData resets the tables before each test. Ui opens forms and reaches their private
  * controls by reflection, answers the modal dialogs the forms open, and keeps a timer that closes
  * any modal dialog left unanswered. The stray dialogs it closes are reported as a failure by the
@@ -14,6 +17,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,6 +31,7 @@
     /// <summary>
     /// Starts the SQL Server stand-in (stubs/SqlServer) with a fresh database, made from the
     /// program's schema script, at the program's folder as transportdb.mdb; stops it after the run.
+    /// Keeps the server's latest output lines so that failures caused by the server can quote them.
     /// </summary>
     [SetUpFixture]
     public class Harness
@@ -35,6 +41,33 @@
         /// it.
         /// </summary>
         static Process server;
+
+        /// <summary>
+        /// How long StartServer waits for the server to report that it is listening.
+        /// </summary>
+        static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How many of the server's latest output lines are kept for failure messages; older lines
+        /// are dropped first.
+        /// </summary>
+        const int OutputLimit = 200;
+
+        /// <summary>
+        /// The server's latest lines, standard output and error interleaved in arrival order, error
+        /// lines marked. The lines arrive on pool threads, so every use locks the list itself.
+        /// </summary>
+        static readonly List<string> output = new List<string>();
+
+        /// <summary>
+        /// Set when the server prints a line containing "listening" on its standard output.
+        /// </summary>
+        static readonly ManualResetEvent listening = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set when the server's standard output ends, which happens when it exits.
+        /// </summary>
+        static readonly ManualResetEvent ended = new ManualResetEvent(false);
 
         /// <summary>
         /// The database lives in the application's startup folder; StartServer deletes it so each
@@ -60,24 +93,130 @@
             string dll = Directory.GetFiles(Path.Combine(root, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories).First();
             // The data source must have the form "host,port"; without a comma, index 1 throws.
             string port = new SqlConnectionStringBuilder(ConfigurationManager.AppSettings["TransportConnectionString"]).DataSource.Split(',')[1];
+            // A server left running by an earlier, interrupted run would answer in place of the new
+            // one or keep it from binding the port, so the run stops here, before the database file
+            // is deleted.
+            Assert.That(PortInUse(int.Parse(port)), Is.False, string.Format("something is already listening on port {0}; a SQL Server stand-in from an earlier run may still be running", port));
             File.Delete(DatabaseFile);
             var info = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --db \"{2}\" --schema \"{3}\"", dll, port, DatabaseFile, Path.Combine(root, "Transport", "database", "transportdb.sql")));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            server = Process.Start(info);
-            string line;
-            // Blocks until the server prints a line containing "listening"; a null line means its
-            // output ended before it started listening.
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-            Assert.That(line, Is.Not.Null, "the SQL Server stand-in did not start");
+            info.RedirectStandardError = true;
+            lock (output)
+            {
+                output.Clear();
+            }
+            listening.Reset();
+            ended.Reset();
+            server = new Process { StartInfo = info };
+            // Both streams are read for the whole run, not only until the server starts: a
+            // redirected stream that nobody reads fills its pipe and blocks the server on its next
+            // write.
+            server.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { Record(e.Data, false); };
+            server.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { Record(e.Data, true); };
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // Waits until the server prints a line containing "listening", its output ends because
+            // it exited, or the timeout passes. WaitAny returns the lowest signalled index, so a
+            // "listening" line wins over an end of output that follows it.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { listening, ended }, StartupTimeout);
+            if (signalled != 0)
+            {
+                string reason = signalled == WaitHandle.WaitTimeout
+                    ? string.Format("it did not report listening within {0} seconds", StartupTimeout.TotalSeconds)
+                    : "its output ended before it reported listening";
+                StopServer();
+                Assert.Fail("the SQL Server stand-in did not start: " + reason + ServerOutput());
+            }
         }
 
         [OneTimeTearDown]
         public void StopServer()
         {
-            if (server != null && !server.HasExited)
+            // Safe to call twice: a failed StartServer calls it, and so does the one-time teardown.
+            if (server == null)
+            {
+                return;
+            }
+            if (server.HasExited)
+            {
+                // A server that stopped on its own during the run is reported with its exit code
+                // and last output, which would otherwise be lost with the process.
+                TestContext.Progress.WriteLine("the SQL Server stand-in had exited with code {0}{1}", server.ExitCode, ServerOutput());
+            }
+            else
             {
                 server.Kill();
+                server.WaitForExit(5000);
+            }
+            server.Dispose();
+            server = null;
+        }
+
+        /// <summary>
+        /// Keeps one line from the server's standard output or error, and signals when the server
+        /// reports that it is listening or its standard output ends.
+        /// </summary>
+        static void Record(string line, bool error)
+        {
+            if (line == null)
+            {
+                // A null line marks the end of a stream; only the end of standard output is waited
+                // for.
+                if (!error)
+                {
+                    ended.Set();
+                }
+                return;
+            }
+            lock (output)
+            {
+                output.Add(error ? "[stderr] " + line : line);
+                if (output.Count > OutputLimit)
+                {
+                    output.RemoveAt(0);
+                }
+            }
+            if (!error && line.Contains("listening"))
+            {
+                listening.Set();
+            }
+        }
+
+        /// <summary>
+        /// The kept output lines of the server, ready to append to a failure message.
+        /// </summary>
+        static string ServerOutput()
+        {
+            string[] lines;
+            lock (output)
+            {
+                lines = output.ToArray();
+            }
+            if (lines.Length == 0)
+            {
+                return Environment.NewLine + "(the server printed nothing)";
+            }
+            return Environment.NewLine + "server output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Whether something accepts connections on the port at the local loopback address.
+        /// </summary>
+        static bool PortInUse(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
             }
         }
 
@@ -95,9 +234,16 @@
 
         /// <summary>
         /// Runs SQL with parameters (name, value pairs) and returns the first value, for test data.
+        /// Fails at once, quoting the server's last output, if the server has exited.
         /// </summary>
         public static object Sql(string sql, params object[] namesAndValues)
         {
+            // A server that died during the run would otherwise show only as a connection timeout
+            // in every test that follows.
+            if (server != null && server.HasExited)
+            {
+                Assert.Fail(string.Format("the SQL Server stand-in exited with code {0}", server.ExitCode) + ServerOutput());
+            }
             using (var connection = new SqlConnection(ConfigurationManager.AppSettings["TransportConnectionString"]))
             using (var command = new SqlCommand(sql, connection))
             {
